The seven supplement cross-checks in the HadController partial repeat one join, filter and build pipeline almost line for line. Only the key selectors, pair builder, test and segment builder differ, as the file's own header says. Because of this, adding an eighth check means copying another block. It also means a slip, such as pairing one collector's key selectors with another collector's pair builder, is easy to miss in review.

The pipeline should be written once, and each collector should only state which pieces it plugs in. The segments produced must stay exactly the same: the same order, the same duplicates and the same exceptions.

Every collector in this partial class has the same body. It copies mainRecords and supplementRecords into locals, calls Join with a record key selector, a supplement key selector and a pair builder, filters the pairs with a predicate, maps each kept pair to a segment with a builder, and hands the result to errorSegments.AddRange. The whole thing sits inside a try with a bare catch that rethrows. The header comment already says the collectors differ only in what they plug in. The code does not reflect that, though. The shared part is spelled out seven times, and the explanatory comment about how Join orders and duplicates pairs appears only on the first collector. A reader has to assume it applies to the other six.

The practical weakness is that the wiring is the only meaningful content of each collector, yet it is buried in boilerplate. Suppose someone adds a check by copying CollectEndDateChanges and updating the selectors but not MakeIndexPair. That mistake is only caught if the types happen to disagree. When all the differing pieces sit together in one short call, a wrong combination is much easier to spot.

I will add one private static generic method, SelectOffendingPairs. It takes the records, the supplements, the two key selectors, the pair builder, the offending-pair test and the segment builder, and returns records.Join(...).Where(...).Select(...). Each collector then becomes errorSegments.AddRange(SelectOffendingPairs(mainRecords, supplementRecords, ...)), with its own seven pieces passed in the same order they appear today.

The method has type parameters TRecord, TSupplement, TKey, TPair and TSegment. The parameters are IEnumerable<TRecord>, IEnumerable<TSupplement>, Func<TRecord, TKey>, Func<TSupplement, TKey>, Func<TRecord, TSupplement, TPair>, Func<TPair, bool> and Func<TPair, TSegment>. The records and supplements are passed as arguments rather than read from the fields inside the helper. That way TRecord and TSupplement are inferred from the sources first. TKey and TPair then follow from the method groups' return types, in the same way Enumerable.Join already infers them at the current call sites. Since every Join call compiles today with these exact method groups, the same inference succeeds for the helper.

The helper returns the sequence instead of adding it to errorSegments itself. I do not know the element type of errorSegments inside this partial. A generic TSegment could not be passed to a non-generic AddRange without a cast. Leaving AddRange at each call site keeps the conversion exactly where it happens now. Func needs the System namespace, so a using System line joins the imports.

I considered a different helper that takes a string key or an enum naming the check and switches inside. That would move the wiring away from the collector names and would need its own validation, so it is worse on both counts. I also considered a table of delegates run in a loop. Checks.cs calls the collectors by name in a fixed sequence (origin code, end date, destination, doubled stay units, unsettled dates, period year, close dates). A table would either duplicate that order or take it over, and I want to leave the calling file alone. Keeping seven named methods, each one call long, preserves the entry points, the NoInlining attributes and the separate stack frames that the summary comment promises.

Behaviour has to stay identical, so I checked the timing of evaluation. Enumerable.Join validates its arguments when it is called and defers the rest until enumeration. In the new shape, a null mainRecords or supplementRecords still throws ArgumentNullException as soon as Join is called, now from inside SelectOffendingPairs, which is called from the collector. The try and bare catch still surround it, so the exception passes up unchanged. The header's remark that Join throws on a null source stays true. The key selectors, tests and builders still run only when AddRange enumerates the query, and AddRange is still called in the collector.

The locals records and supplements go away. They only captured the fields for the single Join call in the same statement, so passing mainRecords and supplementRecords directly reads the same values at the same moment. The header's statement that each collector reads both fields when it runs remains accurate.

As an example, take a main record whose sequence key is 7, with two supplements whose linked sequence key is also 7, and a second main record whose key is null. Under the current lines, CollectOriginCodeChanges produces two pairs for the first record and none for the second. If HasChangedOriginCode accepts both pairs, errorSegments gains two segments from BuildPairRecordCode1678, in supplement order for that key. Under the new lines, SelectOffendingPairs performs the same Join with GetRecordSequence, GetLinkedRecordSequence and MakeSequencePair. It returns the same two pairs, filtered by the same test and built by the same builder, so AddRange receives the same two segments in the same order.

A second example: CollectEndDateChanges with one main record of index 3 and no supplement of index 3. It adds nothing today because the inner join yields no pair. It adds nothing afterwards for the same reason.

The long comment in CollectOriginCodeChanges explains how Join hashes supplements, walks main records in order, repeats a record for each matching supplement and drops null or unmatched keys. That comment describes the shared pipeline rather than that one collector, so it moves into the helper's remarks, reworded so the selector names are generic. The comment in CollectEndDateChanges about index keys stays where it is, because it is specific to that collector. The bare-rethrow comment also stays, because the try and catch remain.

The header currently says the collectors differ only in the pieces they plug in. I will extend it to say that the pipeline itself lives in one method, so a reader knows where to look. The NoInlining summary still holds, since every collector keeps its attribute. The helper is private and static and needs no such attribute, because the collector frame is what the summary is about.

Nothing outside this file changes. Checks.cs keeps calling the same seven parameterless private methods. HadController keeps implementing IHadController, so the example program and the job tests, which construct it directly, compile and run as before.

A test should pin down the observable contract: for a fixed set of main and supplement records, each collector appends the same segments in the same order as before. That includes a duplicate segment when one main record matches two supplements, and nothing for null or unmatched keys. Since the collectors are private, this is best done through the existing QuateviaJobTests setup, comparing the produced error output on a data set that hits each rule. One more case worth covering is a control whose supplement list is unset, which should still fail with ArgumentNullException rather than some other exception.

@@ -3,10 +3,12 @@
  * pair that breaks a rule. All seven collectors run the same pipeline: an inner join pairs each
  * main record with the supplements whose key matches, a predicate keeps only the offending pairs,
  * and a builder turns each kept pair into a segment added to the shared errorSegments collection.
- * The collectors differ only in the key selectors, pair builder, test and segment builder they
- * plug in. Each reads mainRecords and supplementRecords when it runs, so both must be set before
+ * That pipeline is written once, in SelectOffendingPairs, and each collector only names the key
+ * selectors, pair builder, test and segment builder it plugs in. Each reads mainRecords and
+ * supplementRecords when it runs, so both must be set before
  * any collector is called, since Join throws on a null source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,16 +29,9 @@
         {
             try
             {
-                var records = mainRecords;
-                var supplements = supplementRecords;
-                // Join hashes the supplements by GetLinkedRecordSequence and walks the main
-                // records in order, so pairs come out in main-record order. A main record whose
-                // key matches two supplements yields two pairs and can add two segments, while
-                // records with no match or a null key add nothing. AddRange runs the whole query
-                // at once.
-                errorSegments.AddRange(records.Join(supplements, GetRecordSequence, GetLinkedRecordSequence, MakeSequencePair)
-                    .Where(HasChangedOriginCode)
-                    .Select(BuildPairRecordCode1678));
+                errorSegments.AddRange(SelectOffendingPairs(mainRecords, supplementRecords,
+                    GetRecordSequence, GetLinkedRecordSequence, MakeSequencePair,
+                    HasChangedOriginCode, BuildPairRecordCode1678));
             }
             catch
             {
@@ -51,13 +46,11 @@
         {
             try
             {
-                var records = mainRecords;
-                var supplements = supplementRecords;
                 // Pairs here are matched on index keys rather than sequence keys, so a main record
                 // can pair with different supplements than in the other collectors.
-                errorSegments.AddRange(records.Join(supplements, GetRecordIndex, GetLinkedRecordIndex, MakeIndexPair)
-                    .Where(HasChangedEndDate)
-                    .Select(BuildPairRecordCode1690));
+                errorSegments.AddRange(SelectOffendingPairs(mainRecords, supplementRecords,
+                    GetRecordIndex, GetLinkedRecordIndex, MakeIndexPair,
+                    HasChangedEndDate, BuildPairRecordCode1690));
             }
             catch
             {
@@ -70,11 +63,9 @@
         {
             try
             {
-                var records = mainRecords;
-                var supplements = supplementRecords;
-                errorSegments.AddRange(records.Join(supplements, GetRecordOrdinal, GetLinkedRecordOrdinal, MakeOrdinalPair)
-                    .Where(HasChangedDestination)
-                    .Select(BuildPairRecordCode1702));
+                errorSegments.AddRange(SelectOffendingPairs(mainRecords, supplementRecords,
+                    GetRecordOrdinal, GetLinkedRecordOrdinal, MakeOrdinalPair,
+                    HasChangedDestination, BuildPairRecordCode1702));
             }
             catch
             {
@@ -87,11 +78,9 @@
         {
             try
             {
-                var records = mainRecords;
-                var supplements = supplementRecords;
-                errorSegments.AddRange(records.Join(supplements, GetRecordNumber, GetLinkedRecordNumber, MakeNumberPair)
-                    .Where(HasDoubledStayUnit)
-                    .Select(BuildPairRecordCode1714));
+                errorSegments.AddRange(SelectOffendingPairs(mainRecords, supplementRecords,
+                    GetRecordNumber, GetLinkedRecordNumber, MakeNumberPair,
+                    HasDoubledStayUnit, BuildPairRecordCode1714));
             }
             catch
             {
@@ -104,11 +93,9 @@
         {
             try
             {
-                var records = mainRecords;
-                var supplements = supplementRecords;
-                errorSegments.AddRange(records.Join(supplements, GetRecordCode, GetLinkedRecordCode, CreateRecordPair)
-                    .Where(HasUnsettledDate)
-                    .Select(BuildResultAlpha));
+                errorSegments.AddRange(SelectOffendingPairs(mainRecords, supplementRecords,
+                    GetRecordCode, GetLinkedRecordCode, CreateRecordPair,
+                    HasUnsettledDate, BuildResultAlpha));
             }
             catch
             {
@@ -121,11 +108,9 @@
         {
             try
             {
-                var records = mainRecords;
-                var supplements = supplementRecords;
-                errorSegments.AddRange(records.Join(supplements, GetRecordKey, GetReferenceKey, CreateRecordPairCopy)
-                    .Where(HasMatchingCloseDate)
-                    .Select(BuildResultBeta));
+                errorSegments.AddRange(SelectOffendingPairs(mainRecords, supplementRecords,
+                    GetRecordKey, GetReferenceKey, CreateRecordPairCopy,
+                    HasMatchingCloseDate, BuildResultBeta));
             }
             catch
             {
@@ -138,16 +123,41 @@
         {
             try
             {
-                var records = mainRecords;
-                var supplements = supplementRecords;
-                errorSegments.AddRange(records.Join(supplements, ReadRecordKey, ReadReferenceKey, CreateRecordPairFromSource)
-                    .Where(MatchesPeriodYear)
-                    .Select(BuildResultGamma));
+                errorSegments.AddRange(SelectOffendingPairs(mainRecords, supplementRecords,
+                    ReadRecordKey, ReadReferenceKey, CreateRecordPairFromSource,
+                    MatchesPeriodYear, BuildResultGamma));
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the pipeline shared by every collector: an inner join pairs each record with the
+        /// supplements whose key matches, <paramref name="isOffending"/> keeps the pairs that
+        /// break the rule and <paramref name="buildSegment"/> turns each kept pair into a segment.
+        /// </summary>
+        /// <remarks>
+        /// Join hashes the supplements by <paramref name="supplementKey"/> and walks the records
+        /// in order, so pairs come out in record order. A record whose key matches two supplements
+        /// yields two pairs and can give two segments, while records with no match or a null key
+        /// give nothing. Join checks its sources when it is called, so a null source throws here;
+        /// the rest of the query is deferred and runs when the caller's AddRange enumerates it.
+        /// </remarks>
+        private static IEnumerable<TSegment> SelectOffendingPairs<TRecord, TSupplement, TKey, TPair, TSegment>(
+            IEnumerable<TRecord> records,
+            IEnumerable<TSupplement> supplements,
+            Func<TRecord, TKey> recordKey,
+            Func<TSupplement, TKey> supplementKey,
+            Func<TRecord, TSupplement, TPair> makePair,
+            Func<TPair, bool> isOffending,
+            Func<TPair, TSegment> buildSegment)
+        {
+            return records
+                .Join(supplements, recordKey, supplementKey, makePair)
+                .Where(isOffending)
+                .Select(buildSegment);
+        }
     }
 }
